InfoItem keeps the value behind C0 in two private fields that must always be written together, one read by the setter's comparison and the other by the getter. Keep that value in one place so the two cannot drift apart. Callers should see the same values and change notifications.

The C0 setter compares the incoming value with _Cval, then writes it to both _Cval and _C0, while the getter returns _C0. Nothing distinguishes the two fields: they have the same type, start as null and receive the same value in the same block. The existing comment has to explain that the check and the getter use different fields and that this is safe only because they are written together. That is a rule somebody must remember, and a later assignment to just one field would make the setter skip a needed notification or raise a pointless one.

I keep _C0 and drop _Cval, because _C0 is what the getter already returns and its name matches the property. Turning C0 into an auto-property is not an option, since the setter has to compare before it calls Notify. Having the setter compare against the C0 property would also work, but reading the field directly is plainer. I also move the declaration of _C0 above the property, where _Cval stands now, so the state sits beside the code that uses it.

Behaviour should stay identical. On a new instance, assigning "10:30" finds null in _Cval today, stores the string twice and notifies; with one field it finds null in _C0, stores it once and notifies. Assigning "10:30" again does nothing in either form. The assignment still comes before Notify, so a handler reading C0 gets the new value. BaseControl sets C0 on its date and time items, and those assignments need no change.

ClearValue depends on the null start: its first call on a fresh item moves from null to the empty string and notifies, and a second call does not. Its comment names _Cval, so it has to name _C0 instead. A test should pin down the notification count for a first assignment, a repeated one, and two clears in a row, plus the value read from inside the handler.

@@ -30,24 +30,21 @@
             this.DataContext = this;
         }
 
-        String _Cval;
+        String _C0;
         public String C0
         {
             get { return _C0; }
             set
             {
-                // The setter checks _Cval and the getter returns _C0, but both are always written
-                // together, so PropertyChanged fires only on a real change.
-                if (this._Cval != value)
+                // Equal values are skipped, so PropertyChanged fires only on a real change.
+                if (this._C0 != value)
                 {
-                    this._Cval = value;
                     this._C0 = value;
                     this.Notify("C0");
                 }
             }
         }
 
-        String _C0;
         public string m_symbol;
         public int line_type;
 
@@ -62,7 +59,7 @@
 
         public void ClearValue()
         {
-            // _Cval starts null, so the first clear still notifies, while clearing an already
+            // _C0 starts null, so the first clear still notifies, while clearing an already
             // empty value does not.
             C0 = "";
         }
